The bonus-round magician spells out which of its sprites is hidden and which is shown separately in the ready, show and sad states, so a change to the visible parts has to be repeated in each. The one-shot guards in the show are also set twice before use. Express the visibility switch once and simplify the guard setup, with the same behaviour on screen and for callers.

ReadyState, PlayShowTime and PlaySad each carry a block of three SetActive calls. The shape is always the same: hide the animation that is not wanted, hide m_magicanTemp, then show the animation that is. ReadyState and PlayShowTime use identical blocks that end with m_magicanAct1 visible, and PlaySad has the mirror image that ends with m_magicanAct2 visible. The rule that the still sprite is hidden whenever an animation takes over is therefore written three times, and a missed copy would leave two magicians on screen at once.

The guards in PlayShowTime have a smaller problem of the same sort. beFrameTrigerBalloonBoom and beMagicanAction are each declared false and set to true on the very next line, before the frame callback exists to read them. The false value is never observed, yet a reader has to check that. Initialising both to true says the same thing directly, and the comment about one-shot guards still holds.

For the visibility I want a small private helper that takes the animation to show and the one to hide. A single-argument version that compares each animation with the wanted one would read slightly shorter at the call, but in a fixed sequence it would sometimes activate the new animation before hiding the old one. Passing both keeps today's order of hide, hide, show in every state. The other obvious route is to have PlayShowTime call ReadyState, but that would also fold together the pause and rewind calls. Their relative order may matter inside MGSpriteAnimationEx, which would have to be checked first, so each method keeps its own playback calls and shares only the visibility part. In PlaySad that means Play (1) still comes before m_magicanAct2 is activated.

Take PlaySad entered with m_magicanAct1 active and the other two inactive. The present lines set m_magicanAct1 to false, m_magicanTemp to false and m_magicanAct2 to true. ShowOnly (m_magicanAct2, m_magicanAct1) makes the same three calls with the same values in the same order. For the guards, when the callback first sees curFrameName equal to "m_045", beFrameTrigerBalloonBoom is true both now and afterwards, so the branch is taken, the flag drops to false, and a second call on that frame does not enter it again.

The public methods keep their signatures, so Bonus1Stage, which calls ReadyState and yields on PlayShowTime and PlaySad, needs no change. The main risk is swapping the two arguments, since both have the same type and the compiler would accept it. A test should therefore enter each of the three states with all three objects active and check which one remains: m_magicanAct1 for ReadyState and for the start of PlayShowTime, m_magicanAct2 for PlaySad, and never m_magicanTemp. It should also pin that the pop callback runs once even if the frame callback repeats on "m_045".

@@ -30,9 +30,16 @@
       m_magicanAct1.Pause ();
       m_magicanAct2.Pause ();
       
-      m_magicanAct2.gameObject.SetActive (false);
+      ShowOnly (m_magicanAct1, m_magicanAct2);
+    }
+
+    // Makes one animation the only visible part. The other animation and the still sprite are
+    // hidden first, so two magicians are never active together.
+    private void ShowOnly (MGSpriteAnimationEx shown, MGSpriteAnimationEx hidden)
+    {
+      hidden.gameObject.SetActive (false);
       m_magicanTemp.gameObject.SetActive (false);
-      m_magicanAct1.gameObject.SetActive (true);
+      shown.gameObject.SetActive (true);
     }
 
     public IEnumerator PlayShowTime (System.Action onTrigerBallonBoom)
@@ -41,17 +48,12 @@
       m_magicanAct2.Pause ();
 
       m_magicanAct1.SetBeginIndex (0);
-      m_magicanAct2.gameObject.SetActive (false);
-      m_magicanTemp.gameObject.SetActive (false);
-      m_magicanAct1.gameObject.SetActive (true);      
+      ShowOnly (m_magicanAct1, m_magicanAct2);
       
       // These are one-shot guards. If the frame callback runs again while the same frame is
       // current, the pop callback and the sprite reveal still happen at most once per run.
-      bool beFrameTrigerBalloonBoom = false;
-      beFrameTrigerBalloonBoom = true;
-
-      bool beMagicanAction = false;
-      beMagicanAction = true;
+      bool beFrameTrigerBalloonBoom = true;
+      bool beMagicanAction = true;
 
       m_magicanAct1.Play (1, null, () => {
         if (beFrameTrigerBalloonBoom && m_magicanAct1.curFrameName == "m_045")
@@ -86,9 +88,7 @@
       m_magicanAct2.SetBeginIndex (0);
       m_magicanAct2.Play (1);
 
-      m_magicanAct1.gameObject.SetActive (false);
-      m_magicanTemp.gameObject.SetActive (false);
-      m_magicanAct2.gameObject.SetActive (true);
+      ShowOnly (m_magicanAct2, m_magicanAct1);
 
       while (m_magicanAct2.isPlaying) {
         yield return 0;
